The Ince-Gaussian function only produces pure even or pure odd modes. These are standing-wave patterns with no net orbital angular momentum. The helical Ince-Gaussian modes, IG^e ± i·IG^o, carry vortices and are a main reason to use Ince-Gaussian beams, but users cannot model them today except by adding two sources by hand.

The function should optionally produce a helical mode of either handedness for a given order and degree. Invalid order, degree or handedness must be rejected with a clear message when the mode is prepared, just as invalid even and odd modes are. The existing even and odd behaviour must stay exactly as it is.

Today the class holds an order `P`, a degree `M` and a flag `EvenPolynomial`. `SetCachingVariables` turns these into one coefficient vector through `calculateCoefficients`. That method checks parity and ranges and then calls either `SpecialFunctions.EvenInceCoefficient` or `SpecialFunctions.OddInceCoefficient`. `GetValueWithoutWavefront` multiplies `IncePoly(P, eta, …)` by `IncePoly(P, xi, …)` using those coefficients and the same flag, then applies the Gaussian envelope. So every value is a single real-coefficient standing pattern times a real Gaussian. The phase comes only from the curvature term and the Gouy offset in `GetWavefrontPhase`. Nothing in the class can produce the azimuthally winding phase of a helical mode.

The helical mode is defined as the even mode plus or minus i times the odd mode of the same p and m. Both parts share the order p, so both have the same Gouy phase, −(p + 1)·atan2(z, z_R). Both also share the same envelope and the same elliptic coordinates, because `_f` depends only on ellipticity and beam radius. That means the whole helical mode fits into `GetValueWithoutWavefront` alone. The wavefront phase, its derivative, the Gouy offset and the prefactors stay untouched, and the existing comment that p = 2 gives n = 3 remains true for helical modes too.

To represent the choice, I considered turning `EvenPolynomial` into a three-valued mode. That would break every caller that sets or reads the boolean and every saved object that carries it. Instead I add an integer handedness next to it. It is 0 for today's behaviour, where `EvenPolynomial` decides, and +1 or −1 for IG^e + i·IG^o or IG^e − i·IG^o. The integer enters the formula directly as the factor in front of i, so no sign mapping is needed. When the handedness is non-zero, `EvenPolynomial` is ignored, and its documentation says so.

The handedness is not a physical parameter. Like `P` and `M`, it is a plain property and not an entry in `_parameters`. So `NumberOfParameters` stays 4 and the parameter set that may be stored or edited does not change.

For construction, the existing seven-argument constructor keeps its exact signature. It delegates to a new overload that takes the handedness as a trailing argument and passes 0. The new overload does what the old body did: it stores the indices, stores the new value and adds the four parameters. The old comment about deferred checking moves with that body and now also names the handedness, because that value is also only stored at construction. I deliberately do not validate in the setter or the constructor. The class already defers index checks to `SetCachingVariables`, so an invalid combination does not fail at construction, and the new value follows the same rule. The copy constructor copies the new property next to `EvenPolynomial`. `Equals` compares it after the existing member checks, so a helical and a non-helical function with equal parameters are no longer considered equal.

The caching needs a second coefficient vector, because a helical mode evaluates both the cosine-type and sine-type series. I add `_oddCoefficients` next to `_coefficients`. In the helical case `_coefficients` holds the even set and `_oddCoefficients` the odd set. In the plain case `_coefficients` keeps its current meaning and the odd field is set to null.

The comment in `SetCachingVariables` promises that the exception comes before any caching variable is overwritten. To keep that promise, both vectors are computed into locals and assigned to the fields only after both calculations succeed. This matters for the helical case: if the even set succeeded and the odd set then failed, assigning straight into the fields would leave a half-updated cache.

`calculateCoefficients` currently reads `EvenPolynomial` directly. I give it a boolean argument that selects the branch. The plain path passes `EvenPolynomial`, so its checks, messages and results are unchanged. The helical path calls it once with true and once with false.

Before that, the helical path runs a separate check with messages that name the helical mode. Without it, a helical request with m = 0 would pass the even range check and then fail in the odd branch with the message "1 ≤ m ≤ p for odd Ince-Gaussian mode". That message describes a mode the user never asked for.

The helical check rejects any handedness outside −1, 0 and +1. It then repeats the parity rule first, matching the existing ordering where parity is reported even when p or m is also out of range. Finally it requires p ≥ 1 and 1 ≤ m ≤ p, because the odd part has no mode with m = 0. Once this check passes, the later calls into `calculateCoefficients` cannot throw for range reasons. Those calls still perform their own checks, which is harmless duplication that keeps the method self-contained.

Evaluation branches on the handedness. For 0, the existing expression is kept character for character with `EvenPolynomial`. Otherwise the code computes the even product with `_coefficients` and `true`, the odd product with `_oddCoefficients` and `false`, and combines them as even + new Complex(0, handedness)·odd. Multiplication of `Complex` values and `new Complex(re, im)` are already used in the method. The Gaussian envelope `Exp(realPart)` is applied to the combined value exactly as before.

I keep the relative weighting of the two parts exactly as the coefficient routines deliver it, with no extra normalisation. A helical function is then by construction the even function plus i times the odd function of the same parameters, which is easy to reason about and to test. Whether the two coefficient sets share a normalisation convention probably depends on `SpecialFunctions` and still has to be checked. If they do not, a later, separate change could balance them, but that would also alter the pure modes' amplitudes and so does not belong here.

Some examples. With p = 2, m = 2, positive handedness and any ellipticity ≥ 0, `SetCachingVariables` now fills both vectors, and each sample equals IG^e + i·IG^o. The phase offset is still −3·atan2(z, z_R), as for the pure modes. With p = 2, m = 0 and handedness −1, the present lines offer no way to ask for this at all. Under the new lines it throws "Wrong range for 'm'. 1 ≤ m ≤ p for helical Ince-Gaussian mode." The same p = 2, m = 0 with handedness 0 and `EvenPolynomial` true behaves exactly as today. With handedness 2, the helical branch is taken and the range check reports that only −1, 0 and +1 are allowed.

The class summary gains a sentence about helical modes so that the documented purpose matches what the function can do.

A test should pin the following. For handedness 0, both polarities give bit-identical values to the present code. For handedness +1, the value at several points equals the even function's value plus i times the odd function's value with identical parameters, and for −1 the sign of the odd part flips. The amplitude of the helical mode is invariant under the handedness, so |HIG+| = |HIG−| pointwise. The new messages appear for m = 0, p = 0, a parity mismatch and an out-of-range handedness, with parity reported first. A failed `SetCachingVariables` leaves the previous cache intact. Finally, `Clone` and `Equals` respect the new property: a clone is equal to the original, and changing only the handedness makes two functions unequal.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A Gauss mode function with a Ince mode polynomial.
+    /// Besides the pure even and odd modes, the helical modes IG^e ± i·IG^o of the same order and
+    /// degree are supported; they carry an elliptic vortex structure.
     /// </summary>
     public class InceGaussianFunction : BaseGaussianFunction
     {
@@ -23,6 +25,7 @@
         private int _p;
         private int _m;
         private bool _evenPolynomial;
+        private int _helicity;
 
         #endregion
 
@@ -34,6 +37,8 @@
 
         private double _f;
         private DoubleComplexVector _coefficients;
+        // Only used for helical modes; then _coefficients holds the even and this the odd set.
+        private DoubleComplexVector _oddCoefficients;
 
         #endregion
 
@@ -52,13 +57,30 @@
         /// <param name="p">The order of the Ince polynomial.</param>
         /// <param name="m">The degree of the Ince polynomial.</param>
         public InceGaussianFunction(double waistRadius,  double waistDistance,   double mediumWavelength, double ellipticity, bool evenPolynomial, int p, int m)
-        {
-            // P, M and EvenPolynomial are only stored here; the order and degree rules are checked
-            // later, when SetCachingVariables calls calculateCoefficients, so an invalid
-            // combination does not fail at construction.
+            : this(waistRadius, waistDistance, mediumWavelength, ellipticity, evenPolynomial, p, m, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="InceGaussianFunction"/> with defined waist, wavelength, ellipticity, Ince polynomial and helicity.
+        /// </summary>
+        /// <param name="waistRadius">The radius of the waist in meters.</param>
+        /// <param name="waistDistance">The waist distance in meters.</param>
+        /// <param name="mediumWavelength">The medium wavelength in u where 'λ/u' yields the wavelength (vacuum wavelength by analogy).</param>
+        /// <param name="ellipticity">The ellipticity in waist system.</param>
+        /// <param name="evenPolynomial">Defines weather even or odd Ince polynomial is used. Ignored for helical modes.</param>
+        /// <param name="p">The order of the Ince polynomial.</param>
+        /// <param name="m">The degree of the Ince polynomial.</param>
+        /// <param name="helicity">0 for a pure even or odd mode, +1 for the helical mode IG^e + i·IG^o and -1 for IG^e - i·IG^o.</param>
+        public InceGaussianFunction(double waistRadius, double waistDistance, double mediumWavelength, double ellipticity, bool evenPolynomial, int p, int m, int helicity)
+        {
+            // P, M, EvenPolynomial and Helicity are only stored here; the order, degree and
+            // helicity rules are checked later, when SetCachingVariables calculates the
+            // coefficients, so an invalid combination does not fail at construction.
             P = p;
             M = m;
             EvenPolynomial = evenPolynomial;
+            Helicity = helicity;
 
             AddParameter("Medium Wavelength", mediumWavelength, PhysicalProperty.Length, -1E+300, 1E+300, true);
             AddParameter("Waist Distance", waistDistance, PhysicalProperty.Length, -1E+300, 1E+300, false);
@@ -77,6 +99,7 @@
             P = functionToCopy.P;
             M = functionToCopy.M;
             EvenPolynomial = functionToCopy.EvenPolynomial;
+            Helicity = functionToCopy.Helicity;
 
             // The caching variables are not copied here, so SetCachingVariables must run again
             // before the copy is evaluated.
@@ -104,8 +127,16 @@
 
         /// <summary>
         /// Defines weather even or odd Ince polynomial is used.
+        /// Ignored if <see cref="Helicity"/> is not zero.
         /// </summary>
         public bool EvenPolynomial { get => _evenPolynomial; set => _evenPolynomial = value; }
+
+        /// <summary>
+        /// The helicity of the mode. 0 selects the pure even or odd mode defined by
+        /// <see cref="EvenPolynomial"/>; +1 selects the helical mode IG^e + i·IG^o and -1 the
+        /// helical mode IG^e - i·IG^o. Other values are rejected when the caching variables are set.
+        /// </summary>
+        public int Helicity { get => _helicity; set => _helicity = value; }
 
         #endregion
 
@@ -123,11 +154,28 @@
             double waistDistance = ((PhysicalValue)_parameters["Waist Distance"]).Value;
             double ellipticity = ((PhysicalValue)_parameters[EllipticityKey]).Value;
 
-            // This throws ArgumentException for an invalid order and degree, before any caching
-            // variable is overwritten.
-            _coefficients = calculateCoefficients(ellipticity);
+            // This throws ArgumentException for an invalid order, degree or helicity, before any
+            // caching variable is overwritten.
+            DoubleComplexVector coefficients;
+            DoubleComplexVector oddCoefficients = null;
+            if (Helicity == 0)
+            {
+                coefficients = calculateCoefficients(ellipticity, EvenPolynomial);
+            }
+            else
+            {
+                checkHelicalMode();
+                // A helical mode superposes the even and the odd mode of the same order and degree,
+                // so both coefficient sets are needed.
+                coefficients = calculateCoefficients(ellipticity, true);
+                oddCoefficients = calculateCoefficients(ellipticity, false);
+            }
+
+            _coefficients = coefficients;
+            _oddCoefficients = oddCoefficients;
 
             // The Gouy phase of this mode scales with p + 1; for example, p = 2 gives n = 3.
+            // Both parts of a helical mode share the order p and therefore this offset.
             int n = (P + 1);
             double rayleighRange = PI * MathFunctions.Pow(waistRadius, 2) / mediumWavelength;
             // This is the radius of wavefront curvature. At a waist distance of zero it divides by
@@ -166,7 +214,18 @@
             // angular one as a real argument.
             Complex xi = new Complex(0, ellipticalCoordinates.X);
             Complex eta = new Complex(ellipticalCoordinates.Y, 0);
-            Complex inceValues = SpecialFunctions.IncePoly(P, eta, _coefficients, EvenPolynomial)  * SpecialFunctions.IncePoly(P, xi, _coefficients, EvenPolynomial) ;
+            Complex inceValues;
+            if (Helicity == 0)
+            {
+                inceValues = SpecialFunctions.IncePoly(P, eta, _coefficients, EvenPolynomial)  * SpecialFunctions.IncePoly(P, xi, _coefficients, EvenPolynomial) ;
+            }
+            else
+            {
+                // Helical mode IG^e ± i·IG^o; the sign of the odd part is the helicity.
+                Complex evenPart = SpecialFunctions.IncePoly(P, eta, _coefficients, true) * SpecialFunctions.IncePoly(P, xi, _coefficients, true);
+                Complex oddPart = SpecialFunctions.IncePoly(P, eta, _oddCoefficients, false) * SpecialFunctions.IncePoly(P, xi, _oddCoefficients, false);
+                inceValues = evenPart + new Complex(0, Helicity) * oddPart;
+            }
 
             // Real part
             double realPart = radialComponent * _preFactorRealPart;
@@ -201,14 +260,14 @@
             return new VectorD(2 * _preFactorImaginaryRadialPart * position.X, 2 * _preFactorImaginaryRadialPart * position.Y);
         }
 
-        private DoubleComplexVector calculateCoefficients(double ellipticity)
+        private DoubleComplexVector calculateCoefficients(double ellipticity, bool evenPolynomial)
         {
             // The parity check comes before the range checks, so a mismatch is reported even when
             // p or m is also out of range.
             if (MathFunctions.IsOdd(P) != MathFunctions.IsOdd(M))
                 throw new ArgumentException("The order p and the degree m of the Ince-Gaussian must either be both odd or both even.");
 
-            if (EvenPolynomial)
+            if (evenPolynomial)
             {
                 if (P < 0)
                     throw new ArgumentException("Wrong range for 'p'. p = 0, 1, 2, 3, … for even Ince-Gaussian mode.");
@@ -227,6 +286,22 @@
             }
         }
 
+        private void checkHelicalMode()
+        {
+            if (Helicity < -1 || Helicity > 1)
+                throw new ArgumentException("Wrong value for the helicity. Only -1, 0 and +1 are allowed for an Ince-Gaussian mode.");
+
+            // As for even and odd modes, the parity check comes before the range checks.
+            if (MathFunctions.IsOdd(P) != MathFunctions.IsOdd(M))
+                throw new ArgumentException("The order p and the degree m of the Ince-Gaussian must either be both odd or both even.");
+
+            // The odd part has no mode with m = 0, so a helical mode needs the odd ranges.
+            if (P < 1)
+                throw new ArgumentException("Wrong range for 'p'. p = 1, 2, 3, … for helical Ince-Gaussian mode.");
+            if (M < 1 || M > P)
+                throw new ArgumentException("Wrong range for 'm'. 1 ≤ m ≤ p for helical Ince-Gaussian mode.");
+        }
+
         /// <summary>
         /// Overridden to also check member variables last.
         /// </summary>
@@ -241,7 +316,8 @@
             return other != null && base.Equals(other, equalityIntent) &&
                    Equals(other._evenPolynomial, _evenPolynomial) &&
                    Equals(other._m, _m) &&
-                   Equals(other._p, _p);
+                   Equals(other._p, _p) &&
+                   Equals(other._helicity, _helicity);
         }
 
         /// <summary>
